The guild creation panel states its name rules as bare literals. The create button compares the name length with 2 while the comments speak of three characters, the input limit is an unexplained 30, and the character check returns a raw '\0' from two separate exits to mean "refuse this". Someone adjusting a rule has to work out what each literal means and find every comment repeating it. Make each rule readable by name and stated once, with the panel behaving exactly as today: same minimum and maximum length, same accepted and refused characters.

The panel enforces three rules on a guild name: how short it may be before the create button lights up, how long the input lets it grow, and which characters can be typed at all. Each is written as a literal at its point of use. None of them is wrong, but each has to be decoded, and comments carry the meaning that the code itself does not.

The minimum is the clearest case. NameChanged enables the button when the length is greater than 2, and the comment above it has to explain that three characters is the minimum. The comment in Awake says three as well, and the header says more than two. So one rule is phrased two ways across one line of code and three comments. Anyone raising the minimum to four would have to write 3 in the comparison, which invites an off-by-one slip, and would then have to hunt down the prose. A constant holding 3 with a greater-or-equal comparison says the rule the way people say it, and the comments can refer to the constant instead of repeating its value.

For whole numbers the two comparisons are the same test. With "ab" the length is 2: today 2 > 2 is false and the button stays off, and 2 >= 3 is false as well. With "abc" the length is 3: today 3 > 2 is true, and 3 >= 3 is true. An empty name gives 0 and keeps the button off either way. The assignment to ViewModel.Name still comes first, so the view model receives short names just as it does now.

The maximum of 30 is assigned to characterLimit at the end of Awake with nothing to say that it belongs with the minimum. Putting both lengths side by side near the fields lets a reader see the permitted range at a glance. I keep them as private constants and not serialized fields. A serialized field would let a prefab hold its own number, which is a new way for the rule to vary and not a clearer way of writing it.

NameValidate mixes two things: deciding whether a character is acceptable, and translating that decision into what the input expects. The '\0' sentinel therefore appears twice, once for a leading space and once in the conditional at the end. I prefer to separate the decision into a small yes-or-no method, so the validator has a single return that yields either the character or the named refusal value. Only naming the sentinel and leaving both exits would be a smaller change, but the decision would still be tangled up with the signalling.

The order of the checks matters and has to survive. Today a space at position 0 is refused before the current language is asked. In the new method the leading-space test comes first and returns false, so the language is again not consulted. A space at position 0 gives '\0' before and after. A space at position 4 goes to IsCharInputAllowed in both forms, and the result is the space itself or '\0' depending on that answer. The text parameter stays unused but must remain, because the method is attached to onValidate and has to keep its signature.

One thing I deliberately leave alone is the explicit false passed to ButtonEnable in Awake. It would be tempting to compute the starting state from the input's current length, but if the input ever starts with text that would change what the player first sees. The only thing touched there is the comment that repeats the number.

DialogGuildsMediator holds this component in a serialized field, and nothing public or serialized changes here, so that reference is unaffected. The existing guild tests already have a helper that builds this page with a name, which is probably a good base for pinning the boundaries: the button off at two characters and on at three, the input limit at 30, a leading space refused, and a later space left to the language. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Drives the guild creation panel: a name input with a clear button, the creation price, an emblem
  * edit button and a create button. Typed names reach the view model through NameChanged. The
- * create button is enabled only once the name has more than two characters. Pressing create asks
+ * create button is enabled only once the name has MinNameLength characters. Pressing create asks
  * the view model to create the guild, or opens an OK dialog when the shared creation rule forbids
  * it.
  */
@@ -27,6 +27,15 @@
 
     [SerializeField]
     private UILabel _creationPriceLabel;
+
+    // The create button is enabled only for names of at least this many characters.
+    private const int MinNameLength = 3;
+
+    // The name input accepts no more characters than this.
+    private const int MaxNameLength = 30;
+
+    // Returned from the validator to make the input drop the typed character.
+    private const char RejectedChar = '\0';
 
     public override ViewType ViewType
     {
@@ -61,7 +70,7 @@
     public void Awake()
     {
         // OnCreate is called from Awake here. The create button starts disabled until NameChanged
-        // sees a name of three or more characters.
+        // sees a name of at least MinNameLength characters.
         OnCreate();
         NGUIHelper.ButtonEnable(_createButton, false);
         Events.Map(_createButton.onClick, OnCreateButtonClick);
@@ -72,7 +81,7 @@
         // The "D" format prints the integer cost as plain digits, e.g. 500 as "500".
         _creationPriceLabel.text = ViewModel.CreationCost.ToString("D");
         _nameInput.onValidate += NameValidate;
-        _nameInput.characterLimit = 30;
+        _nameInput.characterLimit = MaxNameLength;
     }
 
     void OnEmblemEditButtonClick()
@@ -83,18 +92,23 @@
     void NameChanged()
     {
         ViewModel.Name = _nameInput.value;
-        // Three characters is the minimum: "ab" keeps the button off, "abc" turns it on.
-        NGUIHelper.ButtonEnable(_createButton, _nameInput.value.Length > 2);
+        // Names shorter than the minimum keep the button off.
+        NGUIHelper.ButtonEnable(_createButton, _nameInput.value.Length >= MinNameLength);
     }
 
     char NameValidate(string text, int cursorPosition, char c)
     {
-        //Test for first SPACE or illegal symbol
-        if (cursorPosition == 0 && c == ' ')
-            return '\0';
-        // Returning '\0' makes the input drop the typed character. Otherwise the current language
-        // decides whether the character is allowed.
-        return Locale.Instance.CurrentLanguage.IsCharInputAllowed(c) ? c : '\0';
+        return IsNameCharAllowed(cursorPosition, c) ? c : RejectedChar;
+    }
+
+    static bool IsNameCharAllowed(int cursorPosition, char c)
+    {
+        // A name never starts with a space, whatever the language says.
+        bool isLeadingSpace = cursorPosition == 0 && c == ' ';
+        if (isLeadingSpace)
+            return false;
+        // The current language decides on every other character.
+        return Locale.Instance.CurrentLanguage.IsCharInputAllowed(c);
     }
 
     void OnCreateButtonClick()
